After a record's id is changed in memory, its key follows the new id at once. Nothing on the record says that its id differs from the stored one, or gives the key of the stored row. Callers need both to match a renamed record to its row.

Key is built from id on every call, so it moves the moment id is assigned. The id the row is stored under survives in StoredId, but only as a plain string. A caller holding a renamed record has to compare id with StoredId by hand and wrap StoredId in a KeyInfo of string itself to get something comparable with Key. That knowledge belongs on the record, which already holds both values.

I add two read-only properties: IsIdChanged, which is true when id and StoredId differ, and StoredKey, which builds the key from StoredId just as Key does from id. I don't want to make Key itself return the stored id, because callers of Key get the current id today and must keep getting it. I also don't want a flag raised in the id setter: it would need clearing wherever StoredId is assigned, and it would stay raised if id were set back to its old value. Comparing the two strings on each call cannot go stale.

Take a record read with id "A1". The data layer copies id into StoredId on reading, so IsIdChanged is false and Key and StoredKey both carry "A1". Once id becomes "B2", Key carries "B2" under the present code, and the only trace of "A1" is the StoredId string. With the new properties IsIdChanged is true and StoredKey carries "A1". The entity sets StoredId from id when a save is accepted, and from then on IsIdChanged is false and StoredKey carries "B2".

The comparison is exact, so "a1" and "A1" count as different, and a null id differs from an empty one. A new record given an id before its first save also reports a difference, so the property's comment should speak of differing from the stored id, not of a rename. A test should pin down the state after reading, after changing id, after setting it back and after StoredId catches up. A data source exposes this type, so it still has to be checked that two more readable properties don't surface as unwanted columns there.

@@ -94,6 +94,16 @@
         }
 
         /// <summary>
+        /// Gets whether the id differs from the id the row is stored under. This is also true for
+        /// a new record that was given an id but not saved yet.
+        /// </summary>
+        public bool IsIdChanged
+        {
+            [DebuggerStepThrough]
+            get { return m_id != m_storedId; }
+        }
+
+        /// <summary>
         /// Gets or sets the starting journal number.
         /// </summary>
         public int StJNum
@@ -122,6 +132,15 @@
         {
             // The key is built from id on each call, so changing id changes the record's key.
             get { return new KeyInfo<string>(id); }
+        }
+
+        /// <summary>
+        /// Gets the key of the stored row, which differs from Key while IsIdChanged is true.
+        /// </summary>
+        public KeyInfoBase StoredKey
+        {
+            // Built from StoredId on each call, so it follows StoredId and not id.
+            get { return new KeyInfo<string>(StoredId); }
         }
 
         /// <summary>
